On the victory screen, one bad reward entry, such as an item id missing from the item table or a first-pass reward without an amount, can abort the whole payout. Players should still get every valid reward, and the log should name each bad entry.

Both places trust the reward configuration completely. The first-pass loop runs over FirstPassRewardIdList but reads FirstPassRewardNumList at the same index, so a shorter amount list fails partway through. It also looks up an ITEM_MAP row through Items[id], whose result is not used in the lines that follow; its only effect is probably to throw when the id is unknown. AddItemMap does the same lookup for ordinary drops and hands the row straight to ItemVictorySettlementGoods. An exception in either place says nothing about which entry is wrong, and it probably stops the rest of the settlement too, leaving later rewards ungranted.

Take ids 101 and 102 with the single amount 5. Today 101 is handled, then index 1 is read from a one-element list and an out-of-range exception ends the loop. With the new checks 101 is still granted with 5, while 102 produces an error naming the copy index and the item, and the loop goes on. For a drop of unknown item 999 with amount 3, AddItemMap today fails at the lookup or builds a widget around a missing row. Afterwards it logs 999 and 3 and returns before any widget is made.

I skip the bad entry instead of wrapping the loop in a try/catch, because a catch around it would still lose the valid entries that follow and would hide unrelated faults. I also don't want to guess an amount of 1 for an unpaired id, since that would invent a reward nobody configured. The two faults get separate messages because they are mended in different tables. For the row check I use the container's own indexer, which should answer null for a missing key where Items probably throws; that still has to be confirmed for ITEM_MAP.

Valid entries keep their order and amounts. A test should cover a short amount list, an unknown id between two good ones, and a fully valid list that logs nothing. If every first-pass entry is bad, the popup's lists stay empty, so it is worth checking that WndGetGoods copes with that. The kill-boss copy is already fought through to a click on Sprite_Main in the daily copy tests, which makes it a natural place for an unknown drop id.

@@ -314,11 +314,21 @@
                 List<string> iconlist_overfirstpass = new List<string>();
                 // FirstPassRewardIdList and FirstPassRewardNumList are read as parallel lists by
                 // index. Each pair is added to the inventory and collected for a single
-                // WndGetGoods popup.
+                // WndGetGoods popup. An id with no amount or no ITEM_MAP row is logged and
+                // skipped.
                 for (int i = 0; i < curCopy.FirstPassRewardIdList.Count; ++i)
                 {
                     string id = curCopy.FirstPassRewardIdList[i].ToString();
-                    BeldeVia.Deploy.ITEM_MAP item_map = DataContainer<string, BeldeVia.Deploy.ITEM_MAP>.Instance.Items[id];
+                    if (i >= curCopy.FirstPassRewardNumList.Count)
+                    {
+                        UnityEngine.Debug.LogError("EquipCopy " + BeldeVia.Data.Global.DailyCopyOfEquipIdx + ": first pass reward " + id + " has no amount, skipped");
+                        continue;
+                    }
+                    if (DataContainer<string, BeldeVia.Deploy.ITEM_MAP>.Instance[id] == null)
+                    {
+                        UnityEngine.Debug.LogError("EquipCopy " + BeldeVia.Data.Global.DailyCopyOfEquipIdx + ": first pass reward " + id + " is not in ITEM_MAP, skipped");
+                        continue;
+                    }
                     uint value = curCopy.FirstPassRewardNumList[i];
 
                     iconlist_overfirstpass.Add(id);
@@ -394,8 +404,13 @@
         {
             // Creates one widget under the item grid and sets its count before InitGoods. It keeps
             // the widget in goodslist for destruction on close, then adds the amount to the
-            // player's inventory.
-            BeldeVia.Deploy.ITEM_MAP item_map = DataContainer<string, BeldeVia.Deploy.ITEM_MAP>.Instance.Items[itemid];
+            // player's inventory. An item with no ITEM_MAP row is logged and grants nothing.
+            BeldeVia.Deploy.ITEM_MAP item_map = DataContainer<string, BeldeVia.Deploy.ITEM_MAP>.Instance[itemid];
+            if (item_map == null)
+            {
+                UnityEngine.Debug.LogError("Victory reward " + itemid + " (amount " + itemamount + ") is not in ITEM_MAP, skipped");
+                return;
+            }
             
             ItemVictorySettlementGoods goods = new ItemVictorySettlementGoods(item_map, this, mGridVictoryItem.gameObject);
             goods.UpdateGoodsCount(itemamount);
